Once the Chase action starts it never stops unless the AI actually reaches the player. If the player keeps running or hides behind a wall, the AI chases forever and the behavior tree never gets a chance to fall back to another branch, such as patrolling or searching. Designers need two optional per-node limits: one on how long a chase may last, and one on how long the player may stay out of sight. When either limit runs out, the action should fail. Both limits should be off by default so existing trees behave exactly as they do now.

Today `OnUpdate` returns only `Success` or `Running`. It returns `Success` when the distance to the player's position is at most `StopDistance` and `ActionOwner.HasBarrier(transform, Player.player.role.transform)` is false. In every other frame it reissues `MoveTo` toward the player and returns `Running`. No path leads to `TaskStatus.Failure`, so a player the AI cannot reach keeps the task running forever.

The file already hints at a time limit. There is a private `startTime` field that `OnEnd` resets to 0, but `OnStart` never sets it and nothing reads it. I will give it the job it was clearly meant for: `OnStart` records `Time.time` into it, and `OnUpdate` compares elapsed time against a new public `MaxChaseTime`. Public fields on this task, like `StopDistance` and `ChaseSpeed`, are how designers set the node up in the inspector, so the two limits follow that pattern. The second limit is `LoseSightTime`, which works alongside a private `lostSightTime` that stores the moment the line to the player became blocked. The value -1 means the player is currently visible.

For line of sight I reuse `ActionOwner.HasBarrier` with the same arguments as the success check. That is the only visibility test the file uses, and the two checks should agree about what "blocked" means. I could track the distance to the player instead and give up beyond some range. I prefer the blocked-line test because the door handling shows that the player can be inside a room close by yet unreachable, and distance alone would not catch that.

The order of checks matters. Success is still tested first, so an AI that reaches the player in the same frame its timer runs out still reports `Success`. The give-up checks sit before the room and door logic. Failing therefore stops the frame before another `MoveTo` is issued and before a door is opened.

Both limits are disabled when their value is 0, and 0 is the default. Trees registered today, for instance through `RegisterTree(BehaviorName.Chase, new Chase(), new Attack())`, keep their current behavior: with `LoseSightTime` at 0 the extra `HasBarrier` call is skipped, and with `MaxChaseTime` at 0 the time comparison is never made. When `LoseSightTime` is positive and the AI is within `StopDistance`, `HasBarrier` can run twice in one frame. It is probably a raycast, so that cost is acceptable and keeps the success condition untouched.

Both give-up paths go through a small private helper. It logs through `GameDebug.Log` in the same `string.Format("AI:{0} ...", ActionOwner.view.name)` style as `OnStart` and returns `TaskStatus.Failure`. This keeps the two exits consistent, and the log shows which limit fired. I do not try to stop the movement controller on failure. The only movement call this file uses is `MoveTo`, and the next branch the tree selects will probably issue its own movement.

`OnEnd` already resets `flag`, `door` and `startTime`. It now also sets `lostSightTime` back to -1, so a later run of the same task instance does not inherit an old blocked timestamp and give up at once. `OnStart` resets it as well, so the state is clean even if `OnEnd` was skipped for some reason. I also update the header comment so it describes the new failure paths, because right now it says the action ends only in success.

Some example values. Take `MaxChaseTime` = 10, with the task starting at `Time.time` = 5 and the player always out of reach. Under the present code the task returns `Running` at 15 and at every later time. Under the new code, `Time.time - startTime` is 10 at time 15, which satisfies `>= 10`, so the task logs "chase time out" and returns `Failure`. Now take `LoseSightTime` = 3, with a wall in the way from time 20 onward. The first blocked frame stores 20. At 22.9 the task is still `Running`. At 23 the elapsed 3 reaches the limit and it fails with "lost sight of player". If the line clears at 21, `lostSightTime` goes back to -1 and the three-second count starts again from the next blocked frame.

Tests should pin down several things. With both limits at 0 the task must never fail. Reaching the player on the frame the time limit expires must still return `Success`. A brief break in sight must reset the lost-sight timer. After `OnEnd` and a fresh `OnStart`, both timers must start over.

@@ -2,7 +2,9 @@
  * Behavior-tree action that runs the AI at its run speed toward the player. It succeeds once the
  * AI is within StopDistance with nothing blocking the line to the player. While the player is in a
  * room, it opens that room's door once, when the AI comes within 3 units of the door nearest to
- * it.
+ * it. It fails, giving up the chase, once the chase has lasted MaxChaseTime seconds or the line
+ * to the player has stayed blocked for LoseSightTime seconds; a value of 0 disables that limit,
+ * and success is always checked first.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,9 +24,18 @@
 
     public float ChaseSpeed = 1;
 
+    // Longest chase in seconds before giving up; 0 means no limit.
+    public float MaxChaseTime = 0;
+
+    // Longest time in seconds the line to the player may stay blocked before giving up; 0 means no limit.
+    public float LoseSightTime = 0;
+
     private PropsGameObj.DoorProp door;
 
     private float startTime;
+
+    // Time the line to the player became blocked; -1 while the player is in sight.
+    private float lostSightTime = -1;
 
     // 是否开了门，防止重复开门
     private bool flag = false;
@@ -35,6 +46,8 @@
         AiCtrl.AnimCtrl.OnChase(chaseAnimName.ToString());
         AiCtrl.MoveCtrl.MoveTo(AiCtrl.FightingCtrl.GetPlayerPosition(), ActionOwner.AiInfo.runSpeed, StopDistance);
         ActionOwner.ChangeStation(AIState.Chase);
+        startTime = Time.time;
+        lostSightTime = -1;
     }
 
     // 操作都放在逻辑节点上，状态节点很难被打断
@@ -46,6 +59,22 @@
             // Reached only when both tests hold; with StopDistance 0.2, an AI 0.15 units away with
             // a barrier between keeps running.
             return TaskStatus.Success;
+        }
+        // Give up once the chase has run too long.
+        if (MaxChaseTime > 0 && Time.time - startTime >= MaxChaseTime) {
+            return GiveUp("chase time out");
+        }
+        // Give up once the line to the player has stayed blocked for too long.
+        if (LoseSightTime > 0) {
+            if (ActionOwner.HasBarrier(transform, Player.player.role.transform)) {
+                if (lostSightTime < 0) {
+                    lostSightTime = Time.time;
+                } else if (Time.time - lostSightTime >= LoseSightTime) {
+                    return GiveUp("lost sight of player");
+                }
+            } else {
+                lostSightTime = -1;
+            }
         }
         // Ai room判断
         if (Player.player.role.room != null) {
@@ -72,9 +101,16 @@
 
     public override void OnEnd() {
         startTime = 0;
-        // Reset so the next run of this task finds the door of the player's current room and can
-        // open a door again.
+        // Reset so the next run of this task finds the door of the player's current room, can
+        // open a door again and starts its lost-sight timer afresh.
         flag = false;
         door = null;
+        lostSightTime = -1;
+    }
+
+    // 放弃追捕
+    private TaskStatus GiveUp(string reason) {
+        GameDebug.Log(string.Format("AI:{0} give up chase: {1}", ActionOwner.view.name, reason));
+        return TaskStatus.Failure;
     }
 }
